A global task holds its execution time, its costs per execution and how often it runs in a year, but there is no way to ask for the yearly time or the yearly costs. Everyone who needs these figures has to multiply the values by hand, and a plain int product overflows for long or frequent tasks. We want the yearly time in seconds and the yearly costs for a single task, and the same figures summed over several tasks. The sums should count only tasks that are marked to apply in calculation. Existing members and implementations must keep working unchanged.

The interface carries three integers that belong together: ExecutionTime in seconds, CostsPerExecution and FrequencyPerYear. The type summary even explains how two of them combine, with 60 seconds at 1000 runs giving 60000 seconds a year. That sentence is the only support a caller gets. The arithmetic is described in prose, but nothing near these properties performs it, so each consumer who wants a yearly figure has to write it again.

Rewriting it is easy to get wrong, because both factors are int. In C#, the product of two int values is computed as int, even when the result is assigned to a long. Take a task of 3600 seconds that runs 1000000 times a year. The true answer is 3600000000 seconds, which is above the int maximum of 2147483647. In an unchecked context the obvious expression yields -694967296, with no exception to warn anyone. Costs have the same shape and the same trap.

There is also the ApplyInCalculation flag. Its comment only says that it sets or gets the calculation, which tells a reader very little. From the name, it probably marks whether a task should count when figures are added up. A caller who sums tasks without noticing the flag gets a number that includes tasks somebody deliberately left out. If I offer sums at all, they have to respect it, and the property comment should say so.

The first design that comes to mind is two more read-only properties on BPGlobalTask. I decide against it. BPGlobalTaskImpl implements this interface, and BPGlobalMaskTask derives from it, so a new member would force work on every implementing class. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets them. The figures derive entirely from public properties, so they need no access to an implementation.

Extension methods fit better. A static class beside the interface, BPGlobalTaskCalculation, can offer GetExecutionTimePerYear and GetCostsPerYear on any BPGlobalTask. They read like members at the call site, they work for mask tasks too, and no implementing class has to change. Keeping the class in the same namespace means that code which already imports the interface finds the methods without another using directive. The sums need only IEnumerable, foreach and long, so no new import is required here either.

For a single task I cast the first factor to long before multiplying, so the whole product is computed as long. That is sufficient for every possible pair of int values: the largest positive product is about 4.6 quintillion, while long reaches about 9.2 quintillion. The 3600 second task then gives 3600000000, and the documented 60 seconds at 1000 runs still gives 60000. With costs of 5 per execution and 1000 runs, GetCostsPerYear returns 5000.

The single-task methods ignore ApplyInCalculation on purpose. Returning zero for an unmarked task would make it impossible to tell a task that is left out from one that takes no time, and a user may well want to see what such a task would cost before marking it. The flag is a matter of which tasks take part in a calculation, so it belongs where several are combined. I state this in the comments of both methods, since either reading would be defensible.

GetTotalExecutionTimePerYear and GetTotalCostsPerYear take a sequence of tasks and skip those where the flag is false. Suppose one marked task has 60 seconds and 1000 runs, and an unmarked one has 3600 seconds and 1000000 runs. The total is 60000. Once the second is marked as well, the total becomes 3600060000. An empty sequence gives 0, which is the natural answer for a sum. The parameter is an IEnumerable, so a list, an array or a filtered query can be passed directly.

The order inside the loop matters a little. Property reads on these objects probably go to a server, so I test the flag first and read the numbers only for tasks that count. Each figure reads its two factors once. I keep time and costs as separate methods instead of one result object, because a caller who wants only costs should not pay for reading times, and a pair type would be more surface than this need justifies.

Some limits remain, and I accept them. CostsPerExecution is an integer, so fractional amounts are still lost before any multiplication happens, and a yearly figure cannot recover them. I do not interpret negative values: if a negative number is stored, the product is negative too. Whether an unset property comes back as zero or as some marker still has to be checked in the implementation. The running sum could in theory exceed long, but only from three or more tasks close to the int maximum in both factors.

The comments have to follow, because the new class is easy to miss from the interface. The type summary mentions it directly after the sentences about units. ExecutionTime and CostsPerExecution say that they describe one run and point to the yearly counterpart, FrequencyPerYear says that it is the number of runs used there, and ApplyInCalculation finally states an effect. The properties themselves keep their types and accessors, so what callers read and write today is unaffected.

Tests can use a small stub of the interface with fixed values. They should pin the documented example at 60000, the large case at 3600000000 to guard the widening, and a cost product beyond the int range, since the two formulas are separate. They should also check that a single unmarked task still reports its own figures, that both totals skip it, and that an empty sequence gives 0. A mixed sequence with the unmarked task first would catch a loop that stops where it should continue.

@@ -13,7 +13,9 @@
     /// roles, a cost center and decisions. Script and ScriptLanguage are plain strings stored next
     /// to TaskImplementation. ExecutionTime is in seconds and FrequencyPerYear is runs per year, so
     /// for example 60 seconds at 1000 runs gives 60000 seconds a year. CostsPerExecution is an
-    /// integer, so fractional amounts cannot be held. Resources can be fetched all at once with
+    /// integer, so fractional amounts cannot be held. BPGlobalTaskCalculation gives the time and the
+    /// costs of a year as long values, for one task or summed over several. The sums count only tasks
+    /// with ApplyInCalculation set. Resources can be fetched all at once with
     /// GetResource or filtered by RACI type. The Responsible, Accountable, Consulted, Informed,
     /// Unspecified and Supportive getters each return resources of one RACI kind. When several of
     /// these lists are compared, the same behaviour flags should be passed to each call.
@@ -49,21 +51,25 @@
 
         /// <summary>
         /// Sets or gets the execution time with instance of int time unit is in seconds.
+        /// This is the time of one run, see BPGlobalTaskCalculation.GetExecutionTimePerYear for a year.
         /// </summary>
         int ExecutionTime { get; set; }
 
         /// <summary>
-        /// Sets of gets the frequency per year.
+        /// Sets or gets the frequency per year.
+        /// This is the number of runs that BPGlobalTaskCalculation uses for the yearly figures.
         /// </summary>
         int FrequencyPerYear { get; set; }
 
         /// <summary>
         /// Sets or gets the calculation with instance of bool.
+        /// Only tasks with the value true are counted in the totals of BPGlobalTaskCalculation.
         /// </summary>
         bool ApplyInCalculation { get; set; }
 
         /// <summary>
         /// Sets or gets the costs per execution with instance of a int.
+        /// These are the costs of one run, see BPGlobalTaskCalculation.GetCostsPerYear for a year.
         /// </summary>
         int CostsPerExecution { get; set; }
 
@@ -122,4 +128,68 @@
         /// </summary>
         BPMaskDefinition MaskDefinition { get; set; }
     }
+
+    /// <summary>
+    /// Yearly figures of global tasks, calculated from ExecutionTime, CostsPerExecution and
+    /// FrequencyPerYear. All results are long, because the product of two int values can exceed
+    /// the range of int.
+    /// </summary>
+    public static class BPGlobalTaskCalculation
+    {
+        /// <summary>
+        /// Returns the execution time of one year in seconds. ApplyInCalculation is not considered.
+        /// </summary>
+        /// <param name="task">The global task to calculate the time for.</param>
+        public static long GetExecutionTimePerYear(this BPGlobalTask task)
+        {
+            return (long)task.ExecutionTime * task.FrequencyPerYear;
+        }
+
+        /// <summary>
+        /// Returns the costs of one year. ApplyInCalculation is not considered.
+        /// </summary>
+        /// <param name="task">The global task to calculate the costs for.</param>
+        public static long GetCostsPerYear(this BPGlobalTask task)
+        {
+            return (long)task.CostsPerExecution * task.FrequencyPerYear;
+        }
+
+        /// <summary>
+        /// Returns the summed execution time of one year in seconds.
+        /// Tasks where ApplyInCalculation is false are skipped.
+        /// </summary>
+        /// <param name="tasks">The global tasks to sum up.</param>
+        public static long GetTotalExecutionTimePerYear(this IEnumerable<BPGlobalTask> tasks)
+        {
+            long total = 0;
+            foreach (BPGlobalTask task in tasks)
+            {
+                if (task.ApplyInCalculation)
+                {
+                    total += task.GetExecutionTimePerYear();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the summed costs of one year.
+        /// Tasks where ApplyInCalculation is false are skipped.
+        /// </summary>
+        /// <param name="tasks">The global tasks to sum up.</param>
+        public static long GetTotalCostsPerYear(this IEnumerable<BPGlobalTask> tasks)
+        {
+            long total = 0;
+            foreach (BPGlobalTask task in tasks)
+            {
+                if (task.ApplyInCalculation)
+                {
+                    total += task.GetCostsPerYear();
+                }
+            }
+
+            return total;
+        }
+    }
 }
